When a time test fails, the output says little. The scale helper's failure shows only two numbers, so a wrong time scale and a fixed step that did not follow a correct scale look much the same. The freeze test reports only a frame index with no view of the frames around it. If time never returns to scale 1, the index is -1, which gives no hint about what happened. The pause and real-seconds checks fail with a bare true or false. Each of these failures should say which rule broke and show the values involved, without making any check looser.

The `Scale` helper makes two precision-based `Assert.Equal` calls, one on `Time.timeScale` to 4 digits and one on `Time.fixedDeltaTime` against `0.02f * expected` to 3 digits. xUnit's precision overload has no message argument. A failure therefore reports only an expected and an actual number, and does not say which of the two properties it came from. The comment at the top of the file explains that the fixed step is supposed to follow the scale. Two different bugs can break that. The time manager can compute the wrong scale, or it can set the scale and forget the fixed step. The current output does not separate them.

To keep the checks exactly as strict as they are, I keep the `Assert.Equal` calls with the same precisions. I read both properties once, before either assert runs, and wrap each assert in a catch of `Xunit.Sdk.XunitException`. The catch throws a new `XunitException` that names the broken rule and shows both values, then appends the original message. Using the framework's own exception type means the runner still reports an ordinary assertion failure and not an error. I fully qualify the type so the file needs no new `using`. I do not add a label parameter to `Scale`. That would touch every call site, and the values alone already locate the failure well enough.

Here is an example with the modifier test. Suppose that after `RemoveTimeScaleModifier(slower)` the scale comes back as 0.5 but the fixed step stays at 0.004. Today the failure is an equality failure between 0.01 and 0.004. With the new helper, the message says that timeScale is 0.5 but fixedDeltaTime did not follow it, expected 0.01, and that it found timeScale 0.5 and fixedDeltaTime 0.004.

In the freeze test, `Assert.InRange(scales.IndexOf(1f), 42, 44)` only prints the index. If the freeze never ends, the index is -1. If the pause is counted against the freeze, the index lands around 30. Neither failure shows the per-frame scales, and those are exactly what I would want to look at. I build a comma-joined trace of `scales` and replace the range assert with `Assert.True` on the same bounds, `resumed >= 42 && resumed <= 44`, with the trace in the message. Before that I add a separate check for `resumed >= 0`, so the "never resumed" case gets its own wording. That check is already implied by the range, so nothing gets looser.

The follow-up `Assert.DoesNotContain(0f, scales.GetRange(resumed, 10))` becomes `FindIndex(resumed, 10, s => s == 0f)` and an assert that the result is negative. The window is the same ten frames starting at `resumed`. The message can now give the absolute frame where time stopped again, which the sub-list hid. The bounds are still safe, because the range check has already capped `resumed` at 44, so 44 + 10 fits inside the 60 recorded frames.

In the first test I attach messages to the pause assertions. These state which rule failed: a second `Pause` must leave time paused, `Pause` must also pause the `AudioListener`, one `Resume` must undo two `Pause` calls, and `ClearTimeModifiers` must end the pause. The asserted conditions stay the same. I leave the `Assert.Contains` on `Log` unchanged. Its predicate overload has no message, and I know too little about the type of `Log` to rewrite it safely.

In the slow-motion test, `Assert.False(done)` and `Assert.True(done)` get messages that spell out the arithmetic from the comment. After 0.2 + 0.25 = 0.45 s of unpaused time, `WaitForRealSeconds(0.5f)` must still be waiting, which is what happens when the 0.5 s run at scale 0 is correctly left out. After a further 0.1 s, 0.55 s in total, it must have finished. Today a premature finish prints only "Expected False, Actual True", and that does not point at the paused run being counted.

Some cases need care. `string.Join` over a `List<float>` uses the generic overload, so the trace is formatted the same way float interpolation is. The `s == 0f` predicate treats -0 as zero, as the default equality comparer did, so the relapse check keeps its meaning. A test of these messages would have to force a bad time manager, so they are best checked by reading them. What matters is that every condition remains byte-for-byte as strict as before.

@@ -11,12 +11,31 @@
 public class RuleTimeTests : GameTest
 {
     /// <summary>
-    /// The fixed step is 0.02 times the scale, for example 0.005 at 0.25.
+    /// The fixed step is 0.02 times the scale, for example 0.005 at 0.25. A failure reports both
+    /// values, so a wrong scale reads differently from a fixed step that didn't follow the scale.
     /// </summary>
     private static void Scale(float expected)
     {
-        Assert.Equal(expected, Time.timeScale, 4);
-        Assert.Equal(0.02f * expected, Time.fixedDeltaTime, 3);
+        float scale = Time.timeScale;
+        float step = Time.fixedDeltaTime;
+        string found = $"found timeScale {scale} and fixedDeltaTime {step}";
+        try
+        {
+            Assert.Equal(expected, scale, 4);
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException($"Expected timeScale {expected}, {found}.\n{e.Message}");
+        }
+        try
+        {
+            Assert.Equal(0.02f * expected, step, 3);
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(
+                $"timeScale is {expected} but fixedDeltaTime didn't follow it: expected {0.02f * expected}, {found}.\n{e.Message}");
+        }
     }
 
     [Fact]
@@ -38,12 +57,12 @@
         // Pause doesn't stack, so one Resume undoes two Pause calls, and a second Resume changes
         // nothing.
         time.Pause();
-        Assert.True(time.IsPaused);
-        Assert.True(AudioListener.pause);
+        Assert.True(time.IsPaused, "A second Pause call should leave time paused.");
+        Assert.True(AudioListener.pause, "Pause should also pause the AudioListener.");
         Scale(0f);
         time.Resume();
-        Assert.False(time.IsPaused);
-        Assert.False(AudioListener.pause);
+        Assert.False(time.IsPaused, "One Resume should undo two Pause calls, since Pause doesn't stack.");
+        Assert.False(AudioListener.pause, "Resume should also unpause the AudioListener.");
         Scale(0.5f);
         time.Resume();
         Scale(0.5f);
@@ -51,7 +70,7 @@
         time.Pause();
         // Clearing the modifiers also ends the pause and returns the scale to 1.
         time.ClearTimeModifiers();
-        Assert.False(time.IsPaused);
+        Assert.False(time.IsPaused, "ClearTimeModifiers should also end the pause.");
         Scale(1f);
     }
 
@@ -70,8 +89,13 @@
             scales.Add(Time.timeScale);
         }
         // 30 frames frozen, 12 more paused, then time runs again.
-        Assert.InRange(scales.IndexOf(1f), 42, 44);
-        Assert.DoesNotContain(0f, scales.GetRange(scales.IndexOf(1f), 10));
+        string trace = string.Join(", ", scales);
+        int resumed = scales.IndexOf(1f);
+        Assert.True(resumed >= 0, $"Time never came back to scale 1 within 60 frames: {trace}");
+        Assert.True(resumed >= 42 && resumed <= 44,
+            $"Time came back to scale 1 at frame {resumed}, expected frame 42 to 44: {trace}");
+        int stopped = scales.FindIndex(resumed, 10, s => s == 0f);
+        Assert.True(stopped < 0, $"Time stopped again at frame {stopped} after resuming at frame {resumed}: {trace}");
     }
 
     [Fact]
@@ -91,9 +115,9 @@
         Host.Run(0.5f);
         Time.timeScale = 1f;
         Host.Run(0.25f);
-        Assert.False(done);
+        Assert.False(done, "WaitForRealSeconds(0.5) finished after only 0.45 s of unpaused time; the run at timeScale 0 must not count.");
         Host.Run(0.1f);
-        Assert.True(done);
+        Assert.True(done, "WaitForRealSeconds(0.5) was still waiting after 0.55 s of unpaused time.");
     }
 
     /// <summary>
